The annual operating data keeps only one figure for the flow temperature: the highest of the twelve monthly values. One cold month sets it, so it says nothing about the level at which the system runs for most of the heating season. Anyone judging a circuit or a generator over the year has to go back to the monthly rows.

Please also provide the yearly mean flow temperature, weighted by the monthly heating hours, and the lowest flow temperature among the months with heating. Both should be readable next to the existing annual values, which must not change. A year without heating hours gives zero for both.

AddUpMonth forms the annual values by clearing six fields and running once over the twelve rows. Energies, hours and days are summed, while m_ftheta_VL is the running Math.Max of the monthly ftheta_VL. That is right for a design figure, but it is the only thing the year keeps about flow temperature. The monthly hours needed to weight the temperatures pass through the same loop and end up only in m_ft_h_rL, so the information is there and is simply dropped.

Take January with 700 heating hours at 55 °C, April with 300 hours at 35 °C, and zeros in all other months. Today the year reports 1000 hours and a flow temperature of 55, and nothing shows that three tenths of the time ran at 35. With the new lines the peak is still 55 and the hours still 1000. The weighted sum is 38500 plus 10500, which is 49000, so the mean is 49, and the lowest value is 35. The three temperatures together describe the season, where the maximum alone only describes its coldest point.

I weight by hours and not by month. A plain average over twelve rows would pull in summer months whose flow temperature is zero or has no meaning, and even an average over the heated months alone would give a short shoulder month the same weight as a full winter month. In the example the unweighted mean of the two heated months is 45, not 49. Weighting by heat delivered is also conceivable, but fQ_x_outg and fQ_h_b are different quantities and the choice between them would depend on what the caller wants to know. Hours are neutral, and their annual sum is already formed here, so the divisor always matches the annual value that is published.

The minimum needs the same care. Starting from zero and using Math.Min would always give zero, and including months without heating would usually do the same. So only months with ft_h_rL above zero take part, and the first of them seeds the value. A local flag marks whether a heated month has been seen; that is clearer than a huge starting number that would have to be turned back into zero afterwards. The maximum stays outside this condition: today it looks at every month, whether heated or not, and narrowing it could change a result that callers already receive. The consequence is that a month with a flow temperature but no hours can raise the peak without touching the mean or the minimum.

If no month has heating hours, the division would be zero by zero and give NaN, which would then spread through any later calculation. I therefore divide only when m_ft_h_rL is above zero and otherwise leave the cleared value. Both new values are cleared at the start of AddUpMonth, as the others are, so a second call on changed rows does not keep anything from the first.

The values live in fields next to m_ftheta_VL and are not worked out on each read, because the annual figures are a snapshot taken when the months are added up, and these belong to the same snapshot. That means the copy constructor has to carry them over and Reset has to clear them. Without the first, a clone would show the peak but zero for the mean; without the second, a reset object would keep temperatures from the previous calculation. I give the two properties only a getter, since nothing but the summation should decide them. The calculator for operating data already calls AddUpMonth, so it gets the values without any change on its side.

Some code combines several sets of operating data with weights and adds to the annual fields of a target directly. A mean or a minimum cannot be combined by such addition, so the target probably needs AddUpMonth after its rows are merged. Whether that happens in every such path still has to be checked. I also expect that the annual values are not part of what is saved, since they are results, and I leave storage alone.

A test should pin down the two-month example with 55, 49 and 35, then a year without hours where both new values are exactly zero. A third case should give July a flow temperature of 60 but no hours, and expect a peak of 60 with mean and minimum unchanged. Copying and resetting after a summation deserve one check each, as does calling AddUpMonth twice in a row with different rows. The sums and the maximum should be asserted in the same cases.

@@ -48,6 +48,8 @@
 		private float m_fQ_h_b;
 		private float m_fQ_rv_b;
 		private float m_ftheta_VL;
+		private float m_ftheta_VL_mean;
+		private float m_ftheta_VL_min;
 		private float m_ft_h_rL;
 		private float m_fd_h_rB;
 		private float m_fd_nutz_a;
@@ -92,6 +94,8 @@
 			m_fQ_h_b = pSource.m_fQ_h_b;
 			m_fQ_rv_b = pSource.m_fQ_rv_b;
 			m_ftheta_VL = pSource.m_ftheta_VL;
+			m_ftheta_VL_mean = pSource.m_ftheta_VL_mean;
+			m_ftheta_VL_min = pSource.m_ftheta_VL_min;
 			m_ft_h_rL = pSource.m_ft_h_rL;
 			m_fd_h_rB = pSource.m_fd_h_rB;
 			m_fd_nutz_a = pSource.m_fd_nutz_a;
@@ -157,6 +161,8 @@
 			m_fQ_h_b = 0.0f;
 			m_fQ_rv_b = 0.0f;
 			m_ftheta_VL = 0.0f;
+			m_ftheta_VL_mean = 0.0f;
+			m_ftheta_VL_min = 0.0f;
 			m_ft_h_rL = 0.0f;
 			m_fd_h_rB = 0.0f;
 			m_fd_nutz_a = 0.0f;
@@ -172,6 +178,8 @@
 		/// <summary>
 		/// Forms the annual values from the twelve monthly rows: the demands and outputs and the
 		/// heating times are summed, the annual flow temperature is the highest monthly one.
+		/// The mean flow temperature is weighted by the monthly heating hours, the lowest one is
+		/// taken from the months with heating hours; both are 0 in a year without heating hours.
 		/// Example: monthly fQ_h_b of 100 in six months and 0 in the others gives 600.
 		/// </summary>
 		public void AddUpMonth()
@@ -182,6 +190,10 @@
 			m_ft_h_rL = 0.0f;
 			m_fd_h_rB = 0.0f;
 			m_ftheta_VL = 0.0f;
+			m_ftheta_VL_mean = 0.0f;
+			m_ftheta_VL_min = 0.0f;
+			float fSum_theta_t = 0.0f;
+			bool bHeatedMonthFound = false;
 			for (short i = 0; i < 12; i++)
 			{
 				m_fQ_x_outg += m_Monthly[i].fQ_x_outg;
@@ -190,7 +202,19 @@
 				m_ft_h_rL += m_Monthly[i].ft_h_rL;
 				m_fd_h_rB += m_Monthly[i].fd_h_rB;
 				m_ftheta_VL = Math.Max(m_ftheta_VL, m_Monthly[i].ftheta_VL);
+				// months without heating say nothing about the level of the heating season
+				if (m_Monthly[i].ft_h_rL > 0.0f)
+				{
+					fSum_theta_t += m_Monthly[i].ftheta_VL * m_Monthly[i].ft_h_rL;
+					if (bHeatedMonthFound)
+						m_ftheta_VL_min = Math.Min(m_ftheta_VL_min, m_Monthly[i].ftheta_VL);
+					else
+						m_ftheta_VL_min = m_Monthly[i].ftheta_VL;
+					bHeatedMonthFound = true;
+				}
 			}
+			if (m_ft_h_rL > 0.0f)
+				m_ftheta_VL_mean = fSum_theta_t / m_ft_h_rL;
 		}
 		#endregion
 
@@ -373,6 +397,18 @@
 			set {m_ftheta_VL = value;}
 		}
 
+		/// <summary>Mean flow temperature in °C, weighted by the monthly heating hours (AddUpMonth).</summary>
+		public float ftheta_VL_mean
+		{
+			get {return m_ftheta_VL_mean;}
+		}
+
+		/// <summary>Lowest flow temperature in °C of the months with heating hours (AddUpMonth).</summary>
+		public float ftheta_VL_min
+		{
+			get {return m_ftheta_VL_min;}
+		}
+
 		/// <summary>Annual heating hours (sum of the months).</summary>
 		public float ft_h_rL
 		{
